The client and service registry providers forward whatever value names they receive straight to the connection read/write. A null or empty name addresses the key's unnamed default value, so a connection field can silently overwrite it or be read from it. Such names should be rejected clearly instead.

Both factory methods build their set and get actions as thin wrappers. Each one passes the `ConnectionDTO`, the `RegistryKey` and the `strings` array unchanged to `SetObjectRegistryValues` or `GetObjectRegistryValues`. The comment says the provider decides which value names go into `strings`. Windows registry semantics treat a null or empty value name as the key's unnamed default value. If one entry in `strings` is empty, that connection field is written into the key's default value, or read back from it, with no error. Two empty entries would even collide in the same slot. This is probably a mapping mistake upstream, but nothing in the factory notices it.

I want the check in the factory itself, because the factory builds both actions and both hives share the same value layout. A single private static helper that validates the names and returns the same array keeps each action a one-line forward. Each action just wraps `strings` in the helper call. I prefer this to duplicating a loop in four local functions. I also prefer it to changing the extensions, which live elsewhere and may be used without these providers. I only reject null or empty names, the two forms the registry maps to the default value. Whitespace-only names are legal registry names, so I leave them alone. A null array is passed through untouched, so whatever the extensions do with it today stays the same.

The exception is an `ArgumentException` naming the offending index. I write it fully qualified so the change needs no new using. The comment claiming the actions "only forward" becomes false and must say that the names are checked first. A test should cover these cases:
- Valid names reach the extensions unchanged.
- An empty name throws for both the client and the service provider, on set and on get.
- Nothing is written to the key's default value when a name is rejected.

Examples: with `strings` = {"Host", "Port"}, both the present and the new actions forward the same array. With {"Host", ""}, the present set action writes the second field into the key's default value. The new one throws `ArgumentException` reporting index 1 before touching the key.

@@ -26,13 +26,13 @@
         // instead of being redirected to the WOW6432Node view.
         var registryView = RegistryView.Registry64;
 
-        // The set and get actions only forward to the ConnectionDTO extensions; the provider
-        // decides which key and value names are passed in.
+        // The set and get actions check the value names and then forward to the ConnectionDTO
+        // extensions; the provider decides which key and value names are passed in.
         void ClientSetAction(ConnectionDTO connectionDTO, RegistryKey key, string[] strings) =>
-            connectionDTO.SetObjectRegistryValues(key, strings);
+            connectionDTO.SetObjectRegistryValues(key, EnsureValueNames(strings));
 
         void ClientGetAction(ConnectionDTO connectionDTO, RegistryKey key, string[] strings) =>
-            connectionDTO.GetObjectRegistryValues(key, strings);
+            connectionDTO.GetObjectRegistryValues(key, EnsureValueNames(strings));
 
         return new ClientRegistryProvider(
             registryHive,
@@ -57,10 +57,10 @@
         // Same actions as the client provider, so both hives store a connection in the same value
         // layout.
         void ServiceSetAction(ConnectionDTO connectionDTO, RegistryKey key, string[] strings) =>
-            connectionDTO.SetObjectRegistryValues(key, strings);
+            connectionDTO.SetObjectRegistryValues(key, EnsureValueNames(strings));
 
         void ServiceGetAction(ConnectionDTO connectionDTO, RegistryKey key, string[] strings) =>
-            connectionDTO.GetObjectRegistryValues(key, strings);
+            connectionDTO.GetObjectRegistryValues(key, EnsureValueNames(strings));
 
         return new ServiceRegistryProvider(
             registryHive,
@@ -69,4 +69,27 @@
             ServiceGetAction
         );
     }
+
+    /// <summary>
+    /// Rejects null or empty registry value names, which would address the key's unnamed default value
+    /// instead of a value of its own.
+    /// </summary>
+    private static string[] EnsureValueNames(string[] valueNames)
+    {
+        // A null array is passed through so the extensions keep handling it as before.
+        if (valueNames is not null)
+        {
+            for (var index = 0; index < valueNames.Length; index++)
+            {
+                if (string.IsNullOrEmpty(valueNames[index]))
+                {
+                    throw new System.ArgumentException(
+                        $"Registry value name at index {index} is null or empty and would address the key's default value.",
+                        nameof(valueNames));
+                }
+            }
+        }
+
+        return valueNames;
+    }
 }
